While the pointer rests over the search area, the hover cell, the state indexes and the tooltip text are worked out only when a new mouse point arrives. If the view scrolls horizontally, changes zoom or switches to other data under a resting pointer, they go on describing the cell that was there before. The hotspot for a selection has a related flaw: with the pointer on no cell, it is still taken from the last cell that was hit. Hover information and hotspot should always match what is really under the pointer, and stop updating once it has left.

The search-area hover data has a single source today: UpdateCurrentMousePositionPropertiesInCaMaSearchArea. It receives a point, looks it up on the search-area image and publishes hover cell, row bounds, indexes, state coordinates and tooltip text. The point lives only in the parameter and a local copy, so nothing can repeat the lookup later. The caller is the mouse-move behaviour, which means the published data is only as fresh as the last mouse movement.

The image beneath that point changes without any mouse movement. The HorizontalOffsetNdArea setter writes a new offset to the search-area image and raises its notification, and that is all. SetRasterImageZoom writes a new zoom and ends. SetRasterImageStateOrFilter resets the drawing tool, updates visible rows and sets the global status. None of the three touches the hover data, so after a wheel scroll the tooltip names a cell that has already moved away.

Take a pointer resting at (130, 35) with a smooth-scrolling Left of 12. The lookup uses X = 118. Suppose the image reports virtual column 5 there, and a horizontal scroll then brings column 9 under the same spot. Under the present lines the index stays on column 5 until the mouse moves. Under the new lines the offset setter finishes by looking up (118, 35) again, provided Left is still 12, and column 9 is published.

The hotspot has a sibling of this problem. When the lookup returns Rect.Empty, the hover rect and row bounds are reset but the index properties keep their previous values, as the comment there says. SetCursorEchoHotspotToMousePositionInSelectedArea then tests that old index against the bounding rect of the selection. With a last hit of (7,5) and an origin of (4,2), a pointer that now lies on no cell still yields (3,3). It should leave the offset Empty, because the pointer is not on the selection at all.

My approach is to remember the last point handed in and evaluate it again whenever the image under it changes. The public method keeps its name and signature, stores the point and evaluates at once, so the behaviour's call works as before. The lookup and publishing code moves into a private method with the same calculation. A refresh therefore cannot drift from a real mouse move, since both run the same lines.

The alternative the code suggests is to shift the published hover rect and indexes arithmetically by the change in offset. I reject it. Zoom and filter changes are not simple shifts, and the image already answers what lies at a point. Another option is to clear the hover data on every scroll, which is honest but makes the echo and tooltip vanish until the user nudges the mouse. Asking the image again is both simpler and more useful.

Remembering a point creates a duty to forget it. The mouse-move behaviour assigns new Rect() to MouseHoverCellRectNdSearchArea, presumably when the pointer leaves, and I use that as the signal. The check has to sit ahead of the equality test in the setter: if the hover rect is already the zero rect because the last lookup missed, the early return would otherwise swallow the signal and leave a stale point behind.

The evaluation itself also assigns new Rect() on a miss, and that must not count as leaving. A pointer can rest below the last row and have a cell slide under it after a zoom change. So a flag marks an evaluation in progress, and the setter ignores the zero rect while it is set. The same flag stops a refresh from nesting inside another one if a property notification causes further recalculation. It is reset in a finally block.

Refreshing also requires IsMouseOverNdSearchArea, the same property the hotspot code already trusts. Row bounds, indexes and tooltip are probably shared with the other areas, so a late refresh after the pointer has moved elsewhere would overwrite their values. Requiring both the remembered point and the flag is the cautious choice. A missing image also ends the refresh quietly, and Cleanup forgets the point before anything is unsubscribed or disposed.

Zoom and data switches need some care with order. The base call may set offsets or recalculate panel sizes before the search-area image has its new zoom, and a refresh at that moment would publish a cell from a half-updated picture. I hold refreshes back with a counter for the duration of those two methods and refresh once afterwards. A counter rather than a boolean lets a data switch that also sets the zoom nest safely. The out value is still assigned by the base call, inside the try block.

RecalculateVirtualPanelSizes is the fourth trigger. It already measures the search-area image again, so it is the natural place to notice that the content has a different extent. Any derived class that reaches this base method gets the refresh as well. The early return for a missing image stays ahead of it, so nothing is looked up once the image is gone.

Two assumptions remain to be checked. The smooth-scrolling offset is probably updated by the base offset setter, before my refresh reads it; if it were set later, the hover rect could be off by part of a cell until the next trigger. Derived views may also assign the search-area filter after calling the base method for a data switch. For that reason the refresh is protected rather than private, so such a view can ask for it at the right moment.

For the hotspot I record whether the last evaluation hit a cell, and the bounding-rect test applies only when it did. I prefer this to overwriting the index properties with a sentinel on a miss, because other readers probably rely on the previous values being kept. The hit marker is cleared along with the remembered point, so a pointer that has left cannot contribute an offset either.

Tests should pin these cases with a fake image whose lookup result can be swapped. With the pointer marked as over the area, setting a new horizontal offset publishes the new index without another mouse call, and so does setting the zoom, with the lookup running only after the image has its new zoom. After new Rect() is assigned from outside, no further lookup happens, even when the hover rect was already zero. A miss followed by a scroll onto a cell recovers. A miss inside a selection's old index leaves the hotspot Empty.

@@ -6,7 +6,9 @@
  * run the base logic first and then mirror the result onto the search-area image. Mouse positions
  * over the search area become hover cells and state coordinates, which feed the cursor echo, the
  * tooltip and the selection hotspot. Bitmaps raised by the search-area image are republished as
- * bindable properties.
+ * bindable properties. The last mouse position over the search area is remembered, so the hover
+ * data is evaluated again when scrolling, zooming or a data switch moves other cells under a
+ * resting pointer.
  */
 using Phx.Extensions.UI;
 using System;
@@ -49,6 +51,29 @@
         private Rect selectionBoundingRectNdSearchArea;
         private Size virtualPanelSizeOfNdSearchArea;
 
+        /// <summary>
+        /// The last point handed in by the mouse handling, in the coordinates it was handed in, or
+        /// null while the pointer is not over the search area.
+        /// </summary>
+        private Point? lastSearchAreaMousePosition;
+
+        /// <summary>
+        /// True while a mouse position is being evaluated. It tells the zero-size hover rect of a
+        /// miss apart from the one assigned from outside when the pointer leaves.
+        /// </summary>
+        private bool isEvaluatingSearchAreaHover;
+
+        /// <summary>
+        /// True when the last evaluated mouse position hit a cell of the search area.
+        /// </summary>
+        private bool isSearchAreaCellHit;
+
+        /// <summary>
+        /// Greater than zero while a multi-step update runs, during which the primary image and the
+        /// search-area image may be out of step and no hover refresh may happen.
+        /// </summary>
+        private int searchAreaHoverRefreshSuspendCount;
+
         protected CaMaViewViewModel(IStateBaseViewModel stateDataBaseViewModel,
             Phx.Components.ViewModelFactory.Option.ViewOption.Raster.Common.IVmfRasterViewBaseOptionsViewModel rasterViewKnittingElementOptionViewModel) : base(stateDataBaseViewModel, rasterViewKnittingElementOptionViewModel)
         {
@@ -104,6 +129,10 @@
                 }
 
                 OnAutoPropertyChanged();
+
+                // Scrolling moves other cells under a resting pointer, so the hover data is
+                // evaluated again once the search-area image has its new offset.
+                RefreshSearchAreaHover();
             }
         }
 
@@ -139,6 +168,14 @@
             get => base.MouseHoverCellRectNdSearchArea;
             set
             {
+                // A zero-size rect assigned from outside means that the pointer has left the search
+                // area. This is checked before the equality test, because the hover rect may
+                // already be zero-size after a position that hit no cell.
+                if (!isEvaluatingSearchAreaHover && value == new Rect())
+                {
+                    ForgetSearchAreaMousePosition();
+                }
+
                 // A change in the search area updates the echoes of all three areas, because the
                 // hover position here has to be shown in the ND and bar areas too.
                 if (base.MouseHoverCellRectNdSearchArea == value) return;
@@ -311,6 +348,9 @@
 
         public override void Cleanup()
         {
+            // No hover refresh may reach the search-area image from here on
+            ForgetSearchAreaMousePosition();
+
             // Unregister Bitmap Changed event handlers
             SearchAreaRasterImage.NdAreaBitmapInstancesChanged -= SearchAreaAreRasterImageOnNdAreaBitmapInstancesChanged;
             SearchAreaRasterImage.CdAreaBitmapInstancesChanged -= SearchAreaAreRasterImageOnCdAreaBitmapInstancesChanged;
@@ -342,24 +382,49 @@
 
         public override void SetRasterImageStateOrFilter(Phx.Components.Data.Filters.IStateFilter stateFilter)
         {
-            base.SetRasterImageStateOrFilter(stateFilter);
-
-
-            // The active ND drawing tool is reset after the base switches state or filter, so no
-            // tool state carries over to the new data.
-            DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.Reset();
-
-            // wichtig neue Computation der ControlElements, die WriteableBitmaps, die im NdArea auf den niedriegeren Einheiten updated werden
-            UpdateVisibleRows(StateData);
-            SetGlobalStatusCurrentActiveDrawingStateAndFilter(stateFilter, false);
+            // The steps below may scroll or resize the images one after the other, so the hover
+            // refresh waits until all of them are done.
+            SuspendSearchAreaHoverRefresh();
+            try
+            {
+                base.SetRasterImageStateOrFilter(stateFilter);
+
+                // The active ND drawing tool is reset after the base switches state or filter, so no
+                // tool state carries over to the new data.
+                DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.Reset();
+
+                // wichtig neue Computation der ControlElements, die WriteableBitmaps, die im NdArea auf den niedriegeren Einheiten updated werden
+                UpdateVisibleRows(StateData);
+                SetGlobalStatusCurrentActiveDrawingStateAndFilter(stateFilter, false);
+            }
+            finally
+            {
+                ResumeSearchAreaHoverRefresh();
+            }
+
+            // The pointer may now rest on a cell of the new data, or on no cell at all.
+            RefreshSearchAreaHover();
         }
 
         public override void SetRasterImageZoom(out double srcZoomValue, int kvZoomValue)
         {
             // The base computes srcZoomValue from kvZoomValue; the same value is applied to the
             // search-area image and also returned to the caller, keeping both images at one zoom.
-            base.SetRasterImageZoom(out srcZoomValue, kvZoomValue);
-            SearchAreaRasterImage.Zoom = srcZoomValue;
+            // Until the second assignment the images have different zoom values, so a refresh
+            // triggered by the base is held back.
+            SuspendSearchAreaHoverRefresh();
+            try
+            {
+                base.SetRasterImageZoom(out srcZoomValue, kvZoomValue);
+                SearchAreaRasterImage.Zoom = srcZoomValue;
+            }
+            finally
+            {
+                ResumeSearchAreaHoverRefresh();
+            }
+
+            // Cell sizes have changed, so a resting pointer usually lies on another cell now.
+            RefreshSearchAreaHover();
         }
 
         public override void SetVisibleControlData(
@@ -377,14 +442,92 @@
         }
 
         /// <summary>
+        /// Takes a new mouse point over the search area, publishes the hover data for it and
+        /// remembers it, so that the hover data can be refreshed when the image changes under a
+        /// resting pointer.
+        /// </summary>
+        public void UpdateCurrentMousePositionPropertiesInCaMaSearchArea(Point currentMousePosition)
+        {
+            lastSearchAreaMousePosition = currentMousePosition;
+            EvaluateSearchAreaHover(currentMousePosition);
+        }
+
+        /// <summary>
+        /// Evaluates the remembered mouse point again. Does nothing while the pointer is not over
+        /// the search area, while a multi-step update is running, or without a search-area image.
+        /// Derived views that change the search-area image on their own can call it afterwards.
+        /// </summary>
+        protected void RefreshSearchAreaHover()
+        {
+            // A refresh caused by the publishing itself would only repeat the running evaluation.
+            if (isEvaluatingSearchAreaHover || searchAreaHoverRefreshSuspendCount > 0) return;
+
+            if (SearchAreaRasterImage == null) return;
+
+            // Without this check a late refresh could overwrite the mouse position data of the area
+            // the pointer has moved on to.
+            if (!IsMouseOverNdSearchArea) return;
+
+            if (lastSearchAreaMousePosition is { } mousePosition)
+            {
+                EvaluateSearchAreaHover(mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Holds back hover refreshes until the matching ResumeSearchAreaHoverRefresh call. Calls
+        /// can be nested, for example when a data switch also sets the zoom.
+        /// </summary>
+        private void SuspendSearchAreaHoverRefresh()
+        {
+            searchAreaHoverRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. It does not refresh by itself, so a failed update does not publish
+        /// hover data from images that are out of step.
+        /// </summary>
+        private void ResumeSearchAreaHoverRefresh()
+        {
+            searchAreaHoverRefreshSuspendCount--;
+        }
+
+        /// <summary>
+        /// Drops the remembered mouse point, after which refreshes have no effect until the next
+        /// mouse point arrives.
+        /// </summary>
+        private void ForgetSearchAreaMousePosition()
+        {
+            lastSearchAreaMousePosition = null;
+            isSearchAreaCellHit = false;
+        }
+
+        /// <summary>
+        /// Publishes the hover data for the given point and marks the evaluation as running
+        /// meanwhile, so a miss is not mistaken for the pointer leaving the search area.
+        /// </summary>
+        private void EvaluateSearchAreaHover(Point mousePosition)
+        {
+            isEvaluatingSearchAreaHover = true;
+            try
+            {
+                PublishSearchAreaHover(mousePosition);
+            }
+            finally
+            {
+                isEvaluatingSearchAreaHover = false;
+            }
+        }
+
+        /// <summary>
         /// Converts a mouse point over the search area into hover cell, row bounds, virtual and
         /// state indexes, state coordinates and tooltip text, using two lookups on the search-area
-        /// image at the same integer point.
-        /// </summary>
-        public void UpdateCurrentMousePositionPropertiesInCaMaSearchArea(Point currentMousePosition)
+        /// image at the same integer point. Mouse moves and refreshes both end up here.
+        /// </summary>
+        private void PublishSearchAreaHover(Point mousePosition)
         {
             // In ND-field coordinate space zoomed
-            var currMousePos = currentMousePosition;
+            var currMousePos = mousePosition;
             // Removes the smooth-scrolling offset and clamps at zero; with X = 5 and Left = 12 the
             // lookup uses X = 0 instead of -7.
             currMousePos.X -= SmoothScrollingOffsetForRasterImageInNdArea.Left;
@@ -401,7 +544,9 @@
             // An empty cell means the point hits no cell. The hover rect becomes a zero-size rect
             // at the origin rather than Rect.Empty, the row bounds get the sentinel -10, and the
             // index and coordinate properties keep their previous values.
-            if (ndMouseHoverCell == Rect.Empty)
+            // Because of those kept values the miss is recorded separately for the hotspot.
+            isSearchAreaCellHit = ndMouseHoverCell != Rect.Empty;
+            if (!isSearchAreaCellHit)
             {
                 MouseHoverCellRectNdSearchArea = new Rect();
                 CurrentMousePositionRowIndexTop = -10;
@@ -524,6 +669,10 @@
             var size = new Size(SearchAreaRasterImage.CalculateVirtualStateWidth(), SearchAreaRasterImage.CalculateVirtualStateHeight());
 
             VirtualPanelSizeOfNdSearchArea = size;
+
+            // Sizes are recalculated when the content of the image changes, for example after new
+            // bitmaps, so the cell under a resting pointer may be a different one or be gone.
+            RefreshSearchAreaHover();
         }
 
         protected override void SetCursorEchoHotspotToMousePositionInSelectedArea()
@@ -545,8 +694,9 @@
 
                 // If the mouse lies inside the selection's bounding rect, the hotspot offset is
                 // the mouse index minus the rect origin; mouse (7,5) and origin (4,2) give (3,3).
-                // Outside the rect it stays Empty.
-                if (boundingRectOfSelectionInState.Contains(
+                // Outside the rect it stays Empty, and also when the pointer is on no cell, since
+                // the mouse index then still belongs to the cell that was hit before.
+                if (isSearchAreaCellHit && boundingRectOfSelectionInState.Contains(
                         CurrentMousePositionInVirtualRowColumnIndex_NotValidated.X,
                         CurrentMousePositionInVirtualRowColumnIndex_NotValidated.Y))
                 {
